The Form1 constructor repeats the same facts by hand. The per-group array length, the graph buffer row count and the channel column count are bare numbers on dozens of lines. Double buffering for the 20 grids is the same four-line reflection call copied 20 times. Sizes that must agree can drift apart unnoticed, and a grid name is easy to miss in the repetition. Each shared size should be stated once, and the grid setting should be written once and applied to a readable list of grids. Array sizes, starting values and the set of double-buffered grids must stay exactly as they are today.

The constructor has two kinds of repetition that hurt for the same reason. The first is sizes: nearly every per-group array is allocated with a literal 4, the graph arrays with a literal 1024 and 140. The second is behaviour: the reflection call that turns on DoubleBuffered for a DataGridView is written out in full for every grid. In both cases one decision is spread over many lines, and nothing but care keeps the copies in agreement.

The sizes matter most in the graph buffers. GraphDataBufferArray1 to 4 are 1024 by 140, the row buffers GraphDataBufferArrayBuffer1 to 4 have 140 elements, and both families of time arrays have 1024. The comments beside them say why: one row buffer holds exactly one row, and a row index valid in the data arrays has to be valid in the time arrays. That is a real relationship between lines, but today only prose expresses it.

A concrete case shows the weakness. Suppose someone wants longer graph history and changes GraphDataBufferArray1 to 2048 rows but overlooks GraphDataBufferArrayTimeSpan1. Everything compiles. Row 1500 is then valid in the data array, while the same index in the time array, still 1024 long, throws IndexOutOfRangeException, and only once enough data has arrived. With the row count stated once, the same wish is a single change from 1024 to 2048, and row 1500 is valid in all twelve row-indexed arrays together.

I put the three sizes in private constants on the class: PerGroupArrayLength, GraphDataBufferArrayRows and GraphDataBufferArrayColumns. Local constants inside the constructor would also remove the repetition there, but Form1 is a partial class, and the code that moves the In and Out pointers probably has to respect the same row limit elsewhere. A class constant lets such code adopt the name later. Private is enough, since every part of the partial class sees it.

The names need a little care because GraphDataBufferArraySize already exists and is set to 8192 just above the arrays. That is a different figure, described there as the source signal buffer size, and the arrays do not use it. Rows and Columns as suffixes keep the new names apart from it, and a comment by the constants says outright that the two are unrelated. I leave 8192 alone, along with the 100-element GraphDataBuffer1, because neither shares a value with anything I am gathering up.

The three display interval arrays differ slightly, since they have initialisers: a length of 4 followed by four values of 100. C# accepts a constant as the length there and requires the number of initialiser values to match it. That turns out to be useful. If the per-group length ever became 5, the plain arrays would grow silently, but these three lines would stop compiling until a fifth interval was supplied. Today a length in one line has no bearing on any other.

I do not want the group constant to suggest more than it delivers. Raising it would not give the program a fifth group, because the graph arrays and grids are separately numbered members, 1 to 4, and each would need a counterpart. The comment on the constant says so. Its job is to say that all these 4s are the same 4, not to make the number of groups configurable.

A broader rewrite would split the constructor into methods by topic, or turn the numbered members into arrays. I decide against both. Some of these members may be readonly, and a readonly field can only be assigned in the constructor itself, so moving assignments out could fail to compile. Replacing numbered members with arrays would reach every other part of the form that uses the names. Keeping each assignment where it is, with only its size expression changed, avoids both problems.

For the grids, each of the 20 calls passes the same member name, the same binding flags, a null binder and a true value; only the target differs. I move that call into a private static method, EnableGridDoubleBuffering, which takes the grids as a params array and loops over them. The constructor then names the grids four to a row, one row per slot and one for the ScanData grids, so a missing or doubled name stands out at a glance. Today the same check means scanning 80 lines for the one that differs.

The tempting alternative is to walk the form's control tree and switch on every DataGridView found. A grid added in the designer would then be covered without further work. But that makes the affected set depend on the layout: a grid outside the 20 would change behaviour, and a grid whose container is not attached to the form at that moment would be skipped. I want exactly the present 20, so the explicit list wins. The cost is that a new grid still needs its name in the list, which the comment there states.

Inside the method I keep InvokeMember rather than fetching a PropertyInfo once and calling SetValue. The saving over 20 calls at startup is not worth having, and SetValue on a failed lookup would surface as a null reference instead of the missing-member exception that InvokeMember raises. Slot3dataGridView2, for instance, is today the target of an InvokeMember call with DoubleBuffered and true; afterwards it is the target of that same call, reached on the tenth pass of the loop, which is also its place in the present sequence.

Order still matters in one respect. The grids have to exist before they are passed, so the call stays after InitializeComponent and directly after the form's own DoubleBuffered is set. Collecting the fields into an array reads them all before the first call is made, where the present code reads each just before using it. Nothing in between reassigns them, so the targets are the same.

Several comments need attention as well. The one on ScanSlot1Table quotes the literal allocation, which no longer appears, and those on the graph arrays repeat 1024 and 140 as if they were the authority. I reword them to refer to the constants, otherwise the next person to change a size would leave false statements behind. The explanation of why reflection is needed moves next to the reflection call, while the point that the form's setting does not reach child controls stays where the grids are listed.

A test should pin down what must not move. Reading the private fields by reflection on a constructed Form1, it can check that CurrentTime and GraphDataBufferCount have length 4, that GraphDataBufferArray1 is 1024 by 140, that GraphDataBufferArrayBuffer1 is as long as that array is wide, and that the time arrays are as long as it is tall. It can also read DoubleBuffered on each of the 20 grids and expect true. Whether the form can be constructed in a test environment without the instrument libraries still has to be checked. A build is also worth doing early, to confirm that no other part of the class already uses one of the four new names.

@@ -34,19 +34,29 @@
 {
     public partial class Form1 : Form
     {//創建 Form1 類別，這是主程式（GUI 主視窗 + 所有邏輯處理的地方）
+        // Length of every array that holds one element per group, index 0 to 3. The numbered
+        // members (grids, graph arrays and so on) exist once per group as well, so raising this
+        // value alone does not add a group.
+        private const int PerGroupArrayLength = 4;
+        // Row count shared by the graph data arrays and their time-axis arrays, so that one row
+        // index is valid in all of them. It is unrelated to GraphDataBufferArraySize.
+        private const int GraphDataBufferArrayRows = 1024;
+        // Column count shared by the graph data arrays and the buffers that hold a single row.
+        private const int GraphDataBufferArrayColumns = 140;
+
         //====================== Initialize ======================
         public Form1()
         {//建構子（初始化物件用）
             //以下為類別成員陣列 Array 和 LIST 的初始化
-            ScanSlot1Table = new DataTable[4];
-            // Like ScanSlot1Table above, each `new DataTable[4]` creates an array of four null
-            // references, not four tables, so each element must be assigned a real DataTable
+            ScanSlot1Table = new DataTable[PerGroupArrayLength];
+            // Like ScanSlot1Table above, each of these creates an array of null references, one per
+            // group, not the tables themselves, so each element must be assigned a real DataTable
             // before anything reads rows or columns from it.
-            ScanSlot2Table = new DataTable[4];
-            ScanSlot3Table = new DataTable[4];
-            ScanSlot4Table = new DataTable[4];
-            ScanDataTable = new DataTable[4];
-            ScanDataSaveTable = new DataTable[4];
+            ScanSlot2Table = new DataTable[PerGroupArrayLength];
+            ScanSlot3Table = new DataTable[PerGroupArrayLength];
+            ScanSlot4Table = new DataTable[PerGroupArrayLength];
+            ScanDataTable = new DataTable[PerGroupArrayLength];
+            ScanDataSaveTable = new DataTable[PerGroupArrayLength];
             // Unlike the DataTable arrays, these 20 BindingSource objects are real, empty
             // instances; they have no DataSource yet, so a grid bound to one shows nothing until a
             // table is attached.
@@ -72,18 +82,18 @@
             ScanDataTableSource4 = new BindingSource();
             // These function-table arrays also start as four null elements each, one per index 0
             // to 3, and need their tables created elsewhere before use.
-            ScanSlot1FunctionTable = new DataTable[4];
-            ScanSlot2FunctionTable = new DataTable[4];
-            ScanSlot3FunctionTable = new DataTable[4];
-            ScanSlot4FunctionTable = new DataTable[4];
-            ScanSlot1FunctionNoOHM4Table = new DataTable[4];
-            ScanSlot2FunctionNoOHM4Table = new DataTable[4];
-            ScanSlot3FunctionNoOHM4Table = new DataTable[4];
-            ScanSlot4FunctionNoOHM4Table = new DataTable[4];
-            ScanSlot1Function_CurrentTable = new DataTable[4];
-            ScanSlot2Function_CurrentTable = new DataTable[4];
-            ScanSlot3Function_CurrentTable = new DataTable[4];
-            ScanSlot4Function_CurrentTable = new DataTable[4];
+            ScanSlot1FunctionTable = new DataTable[PerGroupArrayLength];
+            ScanSlot2FunctionTable = new DataTable[PerGroupArrayLength];
+            ScanSlot3FunctionTable = new DataTable[PerGroupArrayLength];
+            ScanSlot4FunctionTable = new DataTable[PerGroupArrayLength];
+            ScanSlot1FunctionNoOHM4Table = new DataTable[PerGroupArrayLength];
+            ScanSlot2FunctionNoOHM4Table = new DataTable[PerGroupArrayLength];
+            ScanSlot3FunctionNoOHM4Table = new DataTable[PerGroupArrayLength];
+            ScanSlot4FunctionNoOHM4Table = new DataTable[PerGroupArrayLength];
+            ScanSlot1Function_CurrentTable = new DataTable[PerGroupArrayLength];
+            ScanSlot2Function_CurrentTable = new DataTable[PerGroupArrayLength];
+            ScanSlot3Function_CurrentTable = new DataTable[PerGroupArrayLength];
+            ScanSlot4Function_CurrentTable = new DataTable[PerGroupArrayLength];
             // These range, speed and alarm lookups are single real DataTable instances with no
             // columns or rows yet, unlike the arrays above that hold only null slots.
             ScanDCVRangeTable = new DataTable();
@@ -247,34 +257,35 @@
             // thread culture is not reflected in this field.
             currentculture = CultureInfo.CurrentCulture;
             //創建Table的每一筆CELL的跟大資料邏輯相關的數據初始化
-            MeasureTable = new DataTable[4];
+            MeasureTable = new DataTable[PerGroupArrayLength];
             // MeasureTable and MeasureTableCol hold four null DataTable slots, while
             // MeasureTableSource is an array of four null BindingSource slots, not four instances
             // like the ScanSlot sources above.
-            MeasureTableCol = new DataTable[4];
-            MeasureTableSource = new BindingSource[4];
+            MeasureTableCol = new DataTable[PerGroupArrayLength];
+            MeasureTableSource = new BindingSource[PerGroupArrayLength];
             //時刻
-            CurrentTime = new DateTime[4];
+            CurrentTime = new DateTime[PerGroupArrayLength];
             // All six timestamp arrays start with every element at default(DateTime), the same as
             // DateTime.MinValue, so any elapsed-time check against an element that has not yet
             // been set sees a very large interval.
-            MeasureTime = new DateTime[4];
-            ReadDataLastTime = new DateTime[4];
-            DataDisplayBeforeTime = new DateTime[4];
-            TrendChartDisplayBeforeTime = new DateTime[4];
-            HistogramDisplayBeforeTime = new DateTime[4];
+            MeasureTime = new DateTime[PerGroupArrayLength];
+            ReadDataLastTime = new DateTime[PerGroupArrayLength];
+            DataDisplayBeforeTime = new DateTime[PerGroupArrayLength];
+            TrendChartDisplayBeforeTime = new DateTime[PerGroupArrayLength];
+            HistogramDisplayBeforeTime = new DateTime[PerGroupArrayLength];
             //循跡掃描計時器參數
-            DataDisplayInterval = new int[4] { 100, 100, 100, 100 };//100毫秒刷新一次
+            DataDisplayInterval = new int[PerGroupArrayLength] { 100, 100, 100, 100 };//100毫秒刷新一次
             // Each group keeps its own interval in milliseconds, so the data, trend chart and
-            // histogram refresh rates can be changed per index without affecting the others.
-            TrendChartDisplayInterval = new int[4] { 100, 100, 100, 100 };//100毫秒刷新一次
-            HistogramDisplayInterval = new int[4] { 100, 100, 100, 100 };//100毫秒刷新一次
+            // histogram refresh rates can be changed per index without affecting the others. The
+            // compiler checks that the number of values matches PerGroupArrayLength.
+            TrendChartDisplayInterval = new int[PerGroupArrayLength] { 100, 100, 100, 100 };//100毫秒刷新一次
+            HistogramDisplayInterval = new int[PerGroupArrayLength] { 100, 100, 100, 100 };//100毫秒刷新一次
             //每次暫停時選中的欄位行號 也決定下次是否繼續顯示資料的起始位置
-            DataSelectIndex = new int[4];
+            DataSelectIndex = new int[PerGroupArrayLength];
             //各個儀器開啟後顯示資料的第一個位置行號
-            DataScrollingRowIndex = new int[4];
+            DataScrollingRowIndex = new int[PerGroupArrayLength];
             //各個儀器開啟後顯示資料的第一個位置列號
-            DataScrollingColumnIndex = new int[4];
+            DataScrollingColumnIndex = new int[PerGroupArrayLength];
             //設定格式化日期和時間
             DateTimeFormat = "yyyy/MM/dd HH:mm:ss";
             // In .NET custom formats "/" and ":" are the culture's date and time separators, so
@@ -299,44 +310,44 @@
             GraphDataBufferArraySize = 8192;
             //創建數據陣列2維(資料筆數, channel數), 資料點數和資料 channel數需取自預掃描csv檔的盲數及channel數
             //行的值要和每次ReadBufferedDataBulk + ChannelNumberAudit了以後的 GraphDataBufferArray_x_OutPtr 一樣, 才能避免access出了GraphDataBufferArray的上限
-            GraphDataBufferArray1 = new double[1024, 140];
-            // Each array is 1024 rows by 140 columns of zeros, and rows 0 to 1023 are the only
-            // valid row indexes; the long In/Out pointers below must be cast to int and kept under
-            // 1024 before they index these arrays.
-            GraphDataBufferArray2 = new double[1024, 140];
-            GraphDataBufferArray3 = new double[1024, 140];
-            GraphDataBufferArray4 = new double[1024, 140];
+            GraphDataBufferArray1 = new double[GraphDataBufferArrayRows, GraphDataBufferArrayColumns];
+            // Each array starts as all zeros, and rows 0 to GraphDataBufferArrayRows - 1 are the
+            // only valid row indexes; the long In/Out pointers below must be cast to int and kept
+            // under GraphDataBufferArrayRows before they index these arrays.
+            GraphDataBufferArray2 = new double[GraphDataBufferArrayRows, GraphDataBufferArrayColumns];
+            GraphDataBufferArray3 = new double[GraphDataBufferArrayRows, GraphDataBufferArrayColumns];
+            GraphDataBufferArray4 = new double[GraphDataBufferArrayRows, GraphDataBufferArrayColumns];
             //創建數據陣列1維 (資料筆數)
-            GraphDataBufferArrayBuffer1 = new double[140];
-            // Each row buffer has 140 elements, the same width as one row of GraphDataBufferArray1
-            // to 4, so one buffer holds exactly one row.
-            GraphDataBufferArrayBuffer2 = new double[140];
-            GraphDataBufferArrayBuffer3 = new double[140];
-            GraphDataBufferArrayBuffer4 = new double[140];
+            GraphDataBufferArrayBuffer1 = new double[GraphDataBufferArrayColumns];
+            // Each row buffer has the same width as one row of GraphDataBufferArray1 to 4, so one
+            // buffer holds exactly one row.
+            GraphDataBufferArrayBuffer2 = new double[GraphDataBufferArrayColumns];
+            GraphDataBufferArrayBuffer3 = new double[GraphDataBufferArrayColumns];
+            GraphDataBufferArrayBuffer4 = new double[GraphDataBufferArrayColumns];
             //SEND到Buffer行號初始化
-            GraphDataBufferArray_InPtr = new long[4];
+            GraphDataBufferArray_InPtr = new long[PerGroupArrayLength];
             //READ到Buffer行號初始化
-            GraphDataBufferArray_OutPtr = new long[4];
+            GraphDataBufferArray_OutPtr = new long[PerGroupArrayLength];
             //Buffer資料量計數
-            GraphDataBufferCount = new long[4];
+            GraphDataBufferCount = new long[PerGroupArrayLength];
             // InPtr, OutPtr and Count all start at zero for each of the four indexes, and each
             // flag starts false, so every buffer begins empty with both pointers at row 0.
-            GraphDataBufferHandleFlag = new bool[4];
+            GraphDataBufferHandleFlag = new bool[PerGroupArrayLength];
             //波形圖X軸資料陣列 1D
-            GraphDataBufferArrayTimeSpan1 = new double[1024];
-            // These time-axis arrays have the same 1024 length as the data arrays' rows, so a row
-            // index that is valid there is valid here too.
-            GraphDataBufferArrayTimeSpan2 = new double[1024];
-            GraphDataBufferArrayTimeSpan3 = new double[1024];
-            GraphDataBufferArrayTimeSpan4 = new double[1024];
+            GraphDataBufferArrayTimeSpan1 = new double[GraphDataBufferArrayRows];
+            // These time-axis arrays have one entry per row of the data arrays, so a row index that
+            // is valid there is valid here too.
+            GraphDataBufferArrayTimeSpan2 = new double[GraphDataBufferArrayRows];
+            GraphDataBufferArrayTimeSpan3 = new double[GraphDataBufferArrayRows];
+            GraphDataBufferArrayTimeSpan4 = new double[GraphDataBufferArrayRows];
             //.Net Waveform Graph資料時間刻度座標
-            GraphDataBufferArrayTimeSpanSave = new double[4];
+            GraphDataBufferArrayTimeSpanSave = new double[PerGroupArrayLength];
             //波形圖X軸資料陣列 1D
-            GraphDataBufferArrayTime1 = new DateTime[1024];
-            // The DateTime row arrays also have 1024 entries, all default(DateTime) until written.
-            GraphDataBufferArrayTime2 = new DateTime[1024];
-            GraphDataBufferArrayTime3 = new DateTime[1024];
-            GraphDataBufferArrayTime4 = new DateTime[1024];
+            GraphDataBufferArrayTime1 = new DateTime[GraphDataBufferArrayRows];
+            // The DateTime arrays also have one entry per row, all default(DateTime) until written.
+            GraphDataBufferArrayTime2 = new DateTime[GraphDataBufferArrayRows];
+            GraphDataBufferArrayTime3 = new DateTime[GraphDataBufferArrayRows];
+            GraphDataBufferArrayTime4 = new DateTime[GraphDataBufferArrayRows];
             //多通道波型圖循跡掃描起始時間
             ScanStartTime1 = new DateTime();
             // `new DateTime()` gives the default value, equal to DateTime.MinValue; these four
@@ -345,10 +356,10 @@
             ScanStartTime3 = new DateTime();
             ScanStartTime4 = new DateTime();
             //多通道波型圖X軸時刻矩陣行號
-            waveformGraphCount = new long[4];
+            waveformGraphCount = new long[PerGroupArrayLength];
             //讀取的掃瞄計數
-            ReadScanCountSave = new long[4];//循跡掃描的基準,前次間隔或本次間隔的 buffer 比較起來較大的掃描次數計數,就以其作為資料時間遞增的運算基準
-            ReadScanCountMax = new long[4];//本次間隔掃描的最大瞬時次數, 在每次 ReadBufferedDataBulk 後由經過格式化陣列計算出來
+            ReadScanCountSave = new long[PerGroupArrayLength];//循跡掃描的基準,前次間隔或本次間隔的 buffer 比較起來較大的掃描次數計數,就以其作為資料時間遞增的運算基準
+            ReadScanCountMax = new long[PerGroupArrayLength];//本次間隔掃描的最大瞬時次數, 在每次 ReadBufferedDataBulk 後由經過格式化陣列計算出來
 
             //儀器功能模式String名稱
             FunctionString = new string[14] { "OFF", "DCV", "ACV", "DCI", "ACI", "OHM", "OHM4", "FREQ", "PERIOD", "DIODE", "TEMP", "CAP", "STRAIN", "COMPUTER" };
@@ -408,96 +419,36 @@
             KeepToolStripTextBoxSizes(this, new System.ComponentModel.ComponentResourceManager(typeof(Form1)));
             //防止因高速刷新導致畫面閃爍得作法
             this.DoubleBuffered = true;
-            // DataGridView.DoubleBuffered is a protected property, so it is set by reflection with
-            // NonPublic | Instance | SetProperty; the form's own DoubleBuffered setting does not
-            // carry over to child controls, which is why every grid is set one by one.
-            typeof(DataGridView).InvokeMember(
-               "DoubleBuffered", System.Reflection.BindingFlags.SetProperty |
-               System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
-               this.Slot1dataGridView1, new object[] { true });//雙緩衝可以減少每次的資料刷新，DataGridView畫面所產生的閃爍問題
-            // The same reflection call repeats for each grid; all four slots have four grids each,
-            // giving 16 slot grids before the four ScanData grids.
-            typeof(DataGridView).InvokeMember(
-               "DoubleBuffered", System.Reflection.BindingFlags.SetProperty |
-               System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
-               this.Slot1dataGridView2, new object[] { true });
-            typeof(DataGridView).InvokeMember(
-               "DoubleBuffered", System.Reflection.BindingFlags.SetProperty |
-               System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
-               this.Slot1dataGridView3, new object[] { true });
-            typeof(DataGridView).InvokeMember(
-               "DoubleBuffered", System.Reflection.BindingFlags.SetProperty |
-               System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
-               this.Slot1dataGridView4, new object[] { true });
-            typeof(DataGridView).InvokeMember(
-               "DoubleBuffered", System.Reflection.BindingFlags.SetProperty |
-               System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
-               this.Slot2dataGridView1, new object[] { true });
-            typeof(DataGridView).InvokeMember(
-               "DoubleBuffered", System.Reflection.BindingFlags.SetProperty |
-               System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
-               this.Slot2dataGridView2, new object[] { true });
-            typeof(DataGridView).InvokeMember(
-               "DoubleBuffered", System.Reflection.BindingFlags.SetProperty |
-               System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
-               this.Slot2dataGridView3, new object[] { true });
-            typeof(DataGridView).InvokeMember(
-               "DoubleBuffered", System.Reflection.BindingFlags.SetProperty |
-               System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
-               this.Slot2dataGridView4, new object[] { true });
-            typeof(DataGridView).InvokeMember(
-               "DoubleBuffered", System.Reflection.BindingFlags.SetProperty |
-               System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
-               this.Slot3dataGridView1, new object[] { true });
-            typeof(DataGridView).InvokeMember(
-               "DoubleBuffered", System.Reflection.BindingFlags.SetProperty |
-               System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
-               this.Slot3dataGridView2, new object[] { true });
-            typeof(DataGridView).InvokeMember(
-               "DoubleBuffered", System.Reflection.BindingFlags.SetProperty |
-               System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
-               this.Slot3dataGridView3, new object[] { true });
-            typeof(DataGridView).InvokeMember(
-               "DoubleBuffered", System.Reflection.BindingFlags.SetProperty |
-               System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
-               this.Slot3dataGridView4, new object[] { true });
-            typeof(DataGridView).InvokeMember(
-               "DoubleBuffered", System.Reflection.BindingFlags.SetProperty |
-               System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
-               this.Slot4dataGridView1, new object[] { true });
-            typeof(DataGridView).InvokeMember(
-               "DoubleBuffered", System.Reflection.BindingFlags.SetProperty |
-               System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
-               this.Slot4dataGridView2, new object[] { true });
-            typeof(DataGridView).InvokeMember(
-               "DoubleBuffered", System.Reflection.BindingFlags.SetProperty |
-               System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
-               this.Slot4dataGridView3, new object[] { true });
-            typeof(DataGridView).InvokeMember(
-               "DoubleBuffered", System.Reflection.BindingFlags.SetProperty |
-               System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
-               this.Slot4dataGridView4, new object[] { true });
-            // The four ScanData grids get the same treatment, for 20 double-buffered grids in
-            // total; a grid added in the designer later needs its own call here to stop it
-            // flickering.
-            typeof(DataGridView).InvokeMember(
-               "DoubleBuffered", System.Reflection.BindingFlags.SetProperty |
-               System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
-               this.ScanData1dataGridView, new object[] { true });
-            typeof(DataGridView).InvokeMember(
-               "DoubleBuffered", System.Reflection.BindingFlags.SetProperty |
-               System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
-               this.ScanData2dataGridView, new object[] { true });
-            typeof(DataGridView).InvokeMember(
-               "DoubleBuffered", System.Reflection.BindingFlags.SetProperty |
-               System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
-               this.ScanData3dataGridView, new object[] { true });
-            typeof(DataGridView).InvokeMember(
-               "DoubleBuffered", System.Reflection.BindingFlags.SetProperty |
-               System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
-               this.ScanData4dataGridView, new object[] { true });
+            // The form's own DoubleBuffered setting does not carry over to child controls, so every
+            // grid is named here: four for each of the four slots, then the four ScanData grids, 20
+            // in total. A grid added in the designer later needs its own entry in this list to stop
+            // it flickering.
+            //雙緩衝可以減少每次的資料刷新，DataGridView畫面所產生的閃爍問題
+            EnableGridDoubleBuffering(
+                this.Slot1dataGridView1, this.Slot1dataGridView2, this.Slot1dataGridView3, this.Slot1dataGridView4,
+                this.Slot2dataGridView1, this.Slot2dataGridView2, this.Slot2dataGridView3, this.Slot2dataGridView4,
+                this.Slot3dataGridView1, this.Slot3dataGridView2, this.Slot3dataGridView3, this.Slot3dataGridView4,
+                this.Slot4dataGridView1, this.Slot4dataGridView2, this.Slot4dataGridView3, this.Slot4dataGridView4,
+                this.ScanData1dataGridView, this.ScanData2dataGridView, this.ScanData3dataGridView, this.ScanData4dataGridView);
         }
 
+
+        /// <summary>
+        /// Turns on double buffering for each of the given grids, in the order they are passed. The
+        /// grids must already have been created by InitializeComponent.
+        /// </summary>
+        private static void EnableGridDoubleBuffering(params DataGridView[] grids)
+        {
+            foreach (DataGridView grid in grids)
+            {
+                // DataGridView.DoubleBuffered is a protected property, so it is set by reflection
+                // with NonPublic | Instance | SetProperty.
+                typeof(DataGridView).InvokeMember(
+                   "DoubleBuffered", System.Reflection.BindingFlags.SetProperty |
+                   System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
+                   grid, new object[] { true });
+            }
+        }
 
         /// <summary>
         /// Blocks the caller for at least delay_ms milliseconds while keeping the window
